When a metadata object is replaced through its proxy, every Changed event the inner object raises along the way reaches subscribers immediately. A subscriber can therefore run several times for one replacement, and may read metadata that is only partly replaced. Please make a replacement through the proxy look like one change: each distinct handler subscribed through that proxy runs at most once, after the replacement ends, even if it fails partway, and not at all if nothing was raised. Changes outside a replacement, or raised on another thread, should still arrive at once, with the proxy as sender.

ReplaceFrom today checks for disposal and hands the source to InnerRef. The Changed wrapper is just as direct: for every event from the inner object it calls value(this, e) on the spot. Nothing connects the two, so whatever the inner object raises while its content is being swapped runs subscriber code in the middle of the swap. I can't tell from here how many times the inner ReplaceFrom raises Changed; it probably depends on how many sections differ, and that still has to be checked. The proxy should give its subscribers a sensible view either way.

Suppose the inner object raises Changed three times during one replacement and one handler is subscribed. Under the present lines the handler runs three times, the first two possibly while sections are still missing or stale, and an exception from it can escape into the inner replacement. With the new lines the wrapper records the handler on the first event, finds it already recorded on the other two, and the handler runs once after InnerRef.ReplaceFrom has returned. If the inner object raises nothing, the list stays empty and the handler runs zero times, just as now.

The proxy is the right place for this because it already stands between the inner event and each subscriber and already rewrites the sender. One alternative is to detach the wrappers before the call and reattach them afterwards, but that would lose events from other threads and would always need a made-up notification at the end, even when nothing changed. Holding back only what is actually raised avoids both. I keep the arguments of the last event, since that one describes the latest state.

A plain flag on the proxy would be wrong as soon as two threads use it: one thread's replacement would swallow another thread's event, or clear the flag too early. So the open batch lives in a thread-static field and names its owning proxy. An event raised on a different thread finds no batch there and goes straight to handler(this, e). Batches also link to the one they were opened inside, because an inner object might itself be a proxy, or a replacement might trigger another one on the same thread. The lookup walks that chain until it finds a batch owned by this proxy.

Order matters at the end. The batch is closed before any handler runs, so a handler that makes further changes gets ordinary immediate notifications instead of adding to a list being enumerated. Delivery goes back through the same method the wrapper uses; if an outer replacement on the same proxy is still open, the handlers join that batch and run once when the outermost call ends.

Delivery sits in a finally block. If the inner replacement throws halfway, some changes have probably already been made, and subscribers hear about those today, so they must still hear about them. The original exception then continues, unless a handler throws too, in which case the handler's exception replaces it. A handler that throws also stops the handlers after it, which matches how an ordinary event invocation behaves.

Handlers are compared as delegates, so one subscribed twice runs once after a replacement, while ordinary changes still reach it twice. Subscribers on a different proxy over the same inner object aren't covered, since that proxy isn't the one replacing. I drop the aggressive inlining hint from ReplaceFrom, because a method with a finally block and an allocation is no longer a trivial forward. The header comment says ReplaceFrom passes straight through, which stops being true, so it needs new wording.

Tests should use an inner object that raises Changed a chosen number of times. Three events should give one call, with the proxy as sender, the last arguments, and the replaced content already readable; zero events should give none. I'd also pin down an inner call that raises once and then throws, where the handler runs and the exception still surfaces, an event from a second thread during a replacement, which arrives immediately, and a nested replacement on the same proxy, which gives one call in total.

@@ -1,6 +1,7 @@
 /*
  * A file-type metadata object is wrapped so that each forwarded call to InnerRef is preceded by
- * the proxy's VerifyNotDisposed. Lookups, cloning and ReplaceFrom pass straight through. The
+ * the proxy's VerifyNotDisposed. Lookups and cloning pass straight through. ReplaceFrom also
+ * holds back the Changed events raised on its thread until the inner call has ended. The
  * Changed event instead attaches a wrapper that reports the proxy as sender. That wrapper is
  * recorded with the base class together with removeChangedHandler, which is the only code here
  * that detaches a handler from the inner event.
@@ -25,11 +26,29 @@
         objectRef.VerifyNotDisposed();
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Changed events raised on this thread during the call are held back. Each distinct handler
+    /// they were meant for runs once, after the inner call has ended.
+    /// </summary>
     public void ReplaceFrom(IReadOnlyFileTypeMetadata source)
     {
         VerifyNotDisposed();
-        InnerRef.ReplaceFrom(source);
+
+        ChangedBatch batch = new ChangedBatch(this, currentBatch);
+        currentBatch = batch;
+        try
+        {
+            InnerRef.ReplaceFrom(source);
+        }
+        finally
+        {
+            // Closed before delivery, so changes made by a handler are not added to this batch.
+            currentBatch = batch.Outer;
+            foreach (EventHandler handler in batch.Handlers)
+            {
+                RaiseOrHoldChanged(handler, batch.LastArgs);
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -75,7 +94,7 @@
             // The wrapper re-raises with this proxy as sender, so a subscriber sees the proxy it
             // subscribed to and not the inner object.
             EventHandler eventHandler =
-                (_, e) => value(this, e);
+                (_, e) => RaiseOrHoldChanged(value, e);
 
             AddEventHandler(value, eventHandler, removeChangedHandler);
             InnerRef.Changed += eventHandler;
@@ -111,6 +130,38 @@
         return InnerRef.TryGetSection(sectionKind, out section);
     }
 
+    //---- Changed batching
+
+    /// <summary>The innermost ReplaceFrom running on this thread, for any proxy.</summary>
+    [ThreadStatic]
+    private static ChangedBatch? currentBatch;
+
+    private void RaiseOrHoldChanged(EventHandler handler, EventArgs e)
+    {
+        for (ChangedBatch? batch = currentBatch; batch is not null; batch = batch.Outer)
+        {
+            if (object.ReferenceEquals(batch.Owner, this))
+            {
+                batch.LastArgs = e;
+                if (!batch.Handlers.Contains(handler))
+                {
+                    batch.Handlers.Add(handler);
+                }
+
+                return;
+            }
+        }
+
+        handler(this, e);
+    }
+
+    private sealed record ChangedBatch(IFileTypeMetadataProxy Owner, ChangedBatch? Outer)
+    {
+        public List<EventHandler> Handlers { get; } = new List<EventHandler>();
+
+        public EventArgs LastArgs { get; set; } = EventArgs.Empty;
+    }
+
     //---- IInternalImpl
 
     [Obsolete("", error: true)]
